A link draft can only be undone by naming the row or glue concerned. Nothing remembers the order in which changes were staged, and an undo cannot itself be taken back: staging the link again puts it at the end of the list. Users who slip while editing several links have to reconstruct their draft by hand. Let callers walk backwards and forwards through staging changes and undos, one at a time, and find out what kind of change comes next in either direction. A fresh change drops anything stepped back; applying or discarding the draft forgets the whole sequence. Existing calls keep their results.

The draft keeps two lists, one of search rows to add and one of glue to remove, and every operation works on the current contents alone. StageAdd appends a row, StageRemove appends a glue, and the undo methods call RemoveAll with a match. Each undo therefore has to be told what to undo. Nothing in the class knows which change came last, so a caller that wants to take back the latest change has to keep its own record.

The second gap is that undo is final. UndoAdd removes the row from the list and returns true, and the draft no longer holds that row. The caller can stage it again only if it still has the SearchWrapper, and even then the row lands at the end. A mistaken undo is thus harder to repair than a mistaken staging.

Take rows A, B and C staged in that order, followed by UndoAdd for B. Today PendingAdds is A, C, and staging B again gives A, C, B. Under the new code the undo is a step of its own: NextBack reads AddUndone, and StepBack restores A, B, C in the original order. NextForward then reads AddUndone as well, and StepForward returns the list to A, C.

A mixed case matters too, because a draft has two lists but the user makes one series of changes. Suppose A is staged for adding and then a glue G for removal. The present class holds A in one list and G in the other, with no trace that G came second. With the new code the first StepBack removes G and leaves A, the second leaves both lists empty, and a third returns false. At that point HasChanges is false again, since it only looks at the two counts, so a draft that is stepped all the way back counts as having nothing pending.

I considered recording each change as a small command with an inverse: remove the row that was added, or put back the glue that was dropped. That works for staging, where the inverse is simply to take the last element off. It is awkward for undoing, because RemoveAll may drop several entries and the inverse would have to remember each one with its index. The comment in UndoRemove says outright that every match goes, not just the first.

That multiple match is not purely theoretical. Glue matches on a shared Id, or on the same link target with the same label. A staged glue with Id 1 and label a, and another with Id 2 and label b, both to X, can both match a glue with Id 1 and label b. One UndoRemove call would then drop both, and one step back has to return both.

So I keep whole states instead. Before a change, Capture copies both lists into arrays together with the kind of step, and Remember pushes that onto the back stack. The arrays hold references to the same rows and glue, so a copy is cheap, and a link draft in a dialog is unlikely to hold more than a handful of entries. Restoring is then a plain refill that cannot get positions wrong, whatever the step was.

Move serves both directions. It pops the target state, pushes the current state onto the opposite stack under the same step kind, and refills the lists. Carrying the kind across is what lets NextBack and NextForward agree about a step that has just been crossed. It refills the existing lists rather than swapping in new ones because PendingAdds and PendingRemoves return those very lists, and a caller holding on to one should keep seeing the live contents.

Only real changes may become steps. StageAdd and StageRemove record after their guards, immediately before the append, so a rejected duplicate leaves no trace. The undo methods learn only from RemoveAll whether anything matched, so they capture first and remember only when the count is not zero. Otherwise a fruitless undo would cost the user a step back that appears to do nothing, and would also wipe out what could still be stepped forward to. The returned booleans keep their meaning.

The UndoAdd overload that takes a row has the same matching rule as the one that takes an id. Once it has established that the row has a non-empty Id, it can hand that Id to the other overload. That leaves a single place where undone additions are recorded, and a call through either overload makes exactly one step.

When something new is staged after stepping back, the forward stack has to go. A state kept there describes a draft without the new change, and moving to it would silently discard what the user has just done. Remember therefore empties it, which is how undo and redo behave in most editors. StepBack and StepForward do not go through Remember, so moving about loses nothing.

Clear forgets both stacks along with the lists. I thought about making it a step, so that a discard could be reversed, but the header says Apply empties both lists at the end, probably through Clear itself, and that needs checking. If a caller could step back after applying, additions that are already on the item would be staged again and a second Apply could link them twice. The glue dialog keeps a single TaskLinkDraft for its lifetime and clears it on some paths, so stale states would have a real chance to surface there.

There is one limit I accept. StepForward does not run the check that StageAdd makes against existing glue, so if the item's links change from outside between the two steps, a restored addition could already be linked. That is no different from an addition that has simply sat in the draft while the item changed. Asking for the current glue on every step would complicate the signature for a case that staging does not cover either. The dialog needs no change to keep working; offering buttons for stepping is a separate piece of work there.

A test should pin the A, B, C sequence including its order, the mixed sequence back to HasChanges being false, and one step back after an UndoRemove that drops two entries. It should also check that rejected staging and unmatched undos leave NextBack as it was, that a new change after StepBack makes NextForward null, and that after Clear both properties are null and both step methods return false. A last check should hold a reference to PendingAdds across a step and see it follow. Those cases cover the places where the stacks and the lists could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Stages link additions from search rows and removals of existing glue without touching the item,
- * then applies them in one pass. Staging rejects duplicates and each change can be undone. Apply
- * does nothing for completed tasks, removes before it adds, and then empties both lists. The
- * static helpers choose dialog behaviour from whether edits are pending.
+ * then applies them in one pass. Staging rejects duplicates and each change can be undone, either
+ * by naming it or by stepping back and forward in the order the changes were made. Apply does
+ * nothing for completed tasks, removes before it adds, and then empties both lists and forgets
+ * the steps. The static helpers choose dialog behaviour from whether edits are pending.
  */
 namespace Cards.Documents;
 
@@ -14,6 +15,17 @@
 	public IReadOnlyList<SearchWrapper> PendingAdds => _adds;
 	public IReadOnlyList<Glue> PendingRemoves => _removes;
 	public bool HasChanges => _adds.Count > 0 || _removes.Count > 0;
+
+	/// <summary>
+	/// The kind of change StepBack would reverse, or null when there is none. Example: X is staged
+	/// and then undone, so this is AddUndone, because an undo is a step too.
+	/// </summary>
+	public LinkStep? NextBack => _back.Count > 0 ? _back.Peek().Step : null;
+
+	/// <summary>
+	/// The kind of change StepForward would make again, or null when there is none.
+	/// </summary>
+	public LinkStep? NextForward => _forward.Count > 0 ? _forward.Peek().Step : null;
 
 	/// <summary>
 	/// Pending edits are applied when the dialog is dismissed without being settled.
@@ -46,6 +58,18 @@
 		DiscardThenOpen,
 	}
 
+	/// <summary>
+	/// The changes that can be stepped through. Clear and Apply are not among them; they end the
+	/// sequence.
+	/// </summary>
+	public enum LinkStep
+	{
+		AddStaged,
+		RemoveStaged,
+		AddUndone,
+		RemoveUndone,
+	}
+
 	public bool IsPendingRemove(Glue? glue) =>
 		glue is not null
 		&& _removes.Any(link => SameGlue(link, glue));
@@ -66,6 +90,7 @@
 				string.Equals(glue.LinkToId, row.Id, StringComparison.Ordinal)
 				&& IsPendingRemove(glue) is false))
 			return false;
+		Remember(Capture(LinkStep.AddStaged));
 		_adds.Add(row);
 		return true;
 	}
@@ -75,6 +100,7 @@
 		// A glue already staged is refused, so each appears once.
 		if (glue is null || IsPendingRemove(glue))
 			return false;
+		Remember(Capture(LinkStep.RemoveStaged));
 		_removes.Add(glue);
 		return true;
 	}
@@ -83,30 +109,55 @@
 	{
 		if (glue is null)
 			return false;
-		// Drops every staged entry that matches by SameGlue, not just the first.
-		return _removes.RemoveAll(item => SameGlue(item, glue)) > 0;
+		var before = Capture(LinkStep.RemoveUndone);
+		// Drops every staged entry that matches by SameGlue, not just the first. Together they
+		// make one step.
+		if (_removes.RemoveAll(item => SameGlue(item, glue)) == 0)
+			return false;
+		Remember(before);
+		return true;
 	}
 
 	public bool UndoAdd(SearchWrapper row)
 	{
 		if (row is null || string.IsNullOrEmpty(row.Id))
 			return false;
-		return _adds.RemoveAll(item =>
-			string.Equals(item.Id, row.Id, StringComparison.Ordinal)) > 0;
+		return UndoAdd(row.Id);
 	}
 
 	public bool UndoAdd(string linkToId)
 	{
 		if (string.IsNullOrEmpty(linkToId))
 			return false;
-		return _adds.RemoveAll(item =>
-			string.Equals(item.Id, linkToId, StringComparison.Ordinal)) > 0;
-	}
-
+		var before = Capture(LinkStep.AddUndone);
+		if (_adds.RemoveAll(item =>
+			string.Equals(item.Id, linkToId, StringComparison.Ordinal)) == 0)
+			return false;
+		Remember(before);
+		return true;
+	}
+
+	/// <summary>
+	/// Reverses the latest staging or undo and puts both lists back in their earlier order. False
+	/// when there is nothing to reverse.
+	/// </summary>
+	public bool StepBack() => Move(_back, _forward);
+
+	/// <summary>
+	/// Makes the change last reversed by StepBack again. False when there is none, which is also
+	/// the case once something new has been staged or undone.
+	/// </summary>
+	public bool StepForward() => Move(_forward, _back);
+
+	/// <summary>
+	/// Empties the draft and forgets its steps, so settled edits cannot be stepped back into it.
+	/// </summary>
 	public void Clear()
 	{
 		_adds.Clear();
 		_removes.Clear();
+		_back.Clear();
+		_forward.Clear();
 	}
 
 	/// <summary>VM path already has Add/Delete glue documents.</summary>
@@ -153,6 +204,31 @@
 		Clear();
 	}
 
+	/// <summary>Copies both lists, so later staging cannot alter a kept state.</summary>
+	private DraftState Capture(LinkStep step) =>
+		new(step, _adds.ToArray(), _removes.ToArray());
+
+	private void Remember(DraftState before)
+	{
+		_back.Push(before);
+		// States ahead lack the new change, so stepping to them would lose it.
+		_forward.Clear();
+	}
+
+	private bool Move(Stack<DraftState> source, Stack<DraftState> opposite)
+	{
+		if (source.Count == 0)
+			return false;
+		var target = source.Pop();
+		opposite.Push(Capture(target.Step));
+		// Refills the same lists, because PendingAdds and PendingRemoves hand them out.
+		_adds.Clear();
+		_adds.AddRange(target.Adds);
+		_removes.Clear();
+		_removes.AddRange(target.Removes);
+		return true;
+	}
+
 	/// <summary>
 	/// Two glue entries match when they are the same object, share a non-empty Id, or link to the
 	/// same id with the same label.
@@ -166,4 +242,9 @@
 
 	private readonly List<SearchWrapper> _adds = new();
 	private readonly List<Glue> _removes = new();
+	private readonly Stack<DraftState> _back = new();
+	private readonly Stack<DraftState> _forward = new();
+
+	/// <summary>Both lists as they stand on the other side of one step.</summary>
+	private sealed record DraftState(LinkStep Step, SearchWrapper[] Adds, Glue[] Removes);
 }
